The shop is supposed to sit on a tiled background: a tile prefab is assigned to it, and there is code that lays out a grid of tiles to cover the screen edges. Nothing ever builds that grid, though, so the shop opens with no background. The leftover comments also say the tiles should follow device rotation and window resizes, and that never happens either. The shop should show the tiled background when it opens. When the screen edges change while the shop is up, the tiles should be laid out again. The background should slide away and be destroyed together with the rest of the shop.

The shop controller has a public tilePF field that the scene setup fills in. It also has a private _tiles array whose comment says it is "to be updated after device rotation or window resize for iOS Safari". And it has a private addTiles method that measures the rectangle between _gc.edgeLeft/edgeRight and _gc.edgeBtm/edgeTop, works out how many tiles of the prefab's sprite size cover it, and instantiates them centred on the origin. Nothing in the class calls addTiles. It is private, Start never reaches it, and Update never reaches it. So the prefab is configured but unused, and the shop gets no background at all. The resize handling that the field comment promises does not exist either.

Here is what the grid would look like if it were built. Take a width of 3.2 and a height of 2 with a 1×1 tile. addTiles computes ceil(3.2) = 4 columns and ceil(2) = 2 rows, which gives an array of 8 tiles. The first column sits at x = -1.6 + 0.5 = -1.1 and the first row at y = -1 + 0.5 = -0.5. With the lines as they are now, the same inputs give zero tiles, because the method never runs.

The first half of the work is just calling addTiles from Start. I put the call right after the game controller is found, because addTiles reads the edges through _gc. The call also comes before the home button and the other overlay pieces are created, so the tiles are instantiated first.

The tiles also have to live and die with the shop. Today addTiles creates them as root objects. If I only called it, they would stay on screen after cleanUp destroys the shop. They would also stand still while slideOutManager moves the shop up in ROLL_IN. The price tag already shows what happens with a separate root object: cleanUp has to destroy it by hand. For the tiles I would rather parent each one to gameObject.transform right after its position is set. Setting the parent after the world position keeps the tile where addTiles placed it. As children, the tiles move with transform.position during the slide, and Destroy(gameObject) takes them along. cleanUp then needs no new line. Only its comment needs to mention that the tiles are among the children. I prefer this to a loop in cleanUp, because the slide-out would still leave unparented tiles behind.

The second half is reacting when the screen changes. I could compare Screen.width and Screen.height from frame to frame. But addTiles does not read the screen at all. It reads the controller's edges. If the controller refreshes its edges later in the same frame than the shop's Update, a check on pixel size would rebuild with stale edges and then record the new size, and no later frame would correct it. So I compare what addTiles actually consumes. addTiles records the width and height it covered in two new fields, _tiledWidth and _tiledHeight. A small tilesNeedRebuild method recomputes edgeRight - edgeLeft and edgeTop - edgeBtm and compares each against the stored value with Mathf.Approximately, so float noise does not trigger a rebuild every frame. Since the grid is centred on the origin and uses only width and height, those two numbers describe the layout completely. Whether the controller actually refreshes its edges after a rotation or resize still has to be checked. If it does not, nothing rebuilds, which is no worse than today.

The check goes in Update after the state test and before the bear-type refresh. The early return for every state other than SHOP means rebuilds only happen while the shop is the active screen. In particular, none happen during ROLL_IN, while the overlay is sliding and its position is no longer the one the tiles were laid out for.

Rebuilding means throwing the old grid away. I add a removeTiles method that destroys every entry of _tiles and then clears the reference. addTiles calls it first, so every call starts clean and the resize path in Update is a single addTiles call. Calling it from Start is harmless because _tiles is still null there, and removeTiles returns early on null.

removeTiles has to cope with null entries. addTiles sizes the array from the ceil counts but fills it by stepping floats. The existing guard stops it from writing past the end when stepping gives one pass too many. The opposite can happen as well. Take a width of 3.0000001 with a 1-wide tile: ceil gives 4 columns, but if the accumulated i lands at or above the width after three steps, only three columns are made and the last slots stay empty. So removeTiles skips nulls instead of assuming the array is full.

A second example shows a rotation. Say the shop opens at width 3.2 and height 2, building the 8 tiles described above and recording 3.2 and 2. Later the edges report width 2 and height 3.2. tilesNeedRebuild sees the width differ, so addTiles destroys the 8 old tiles and builds ceil(2) × ceil(3.2) = 2 × 4 = 8 new ones. The first column is at x = -1 + 0.5 = -0.5, the first row at y = -1.6 + 0.5 = -1.1, and 2 and 3.2 are recorded. The next frame finds no difference and does nothing. In the current code, neither state has any tiles.

Some things stay as they are. addTiles keeps its z of 0 and its iOS Safari guard. The button, price tag and coin display logic is untouched. payForBear, typeIndex and the public prefab fields used by the scene setup keep their names and types. The only visible differences are that a background appears, follows edge changes, and leaves with the shop. Destroying the tiles in cleanUp relies on Unity destroying children with their parent, which the existing cleanUp comment already assumes for the buttons.

A test should pin down a few things. Opening the shop with known edges should produce exactly tilesX × tilesY tiles, all parented to the shop, with the first at (startingX, startingY). Changing the edges while in SHOP should leave only the new grid's tiles. Unchanged edges should cause no rebuild across frames. In ROLL_IN the tiles should move with the shop and then disappear with it, and in GAME_OVER they should disappear at once.

@@ -17,7 +17,9 @@
 	public GameObject HomeBtnPF;
 	private GameObject _homeBtn;
 	public GameObject tilePF;		// background using 4x4 tiles, prefabs viaInspector
-	private GameObject[] _tiles;	// array of tiles, to be updated after device rotation or window resize for iOS Safari
+	private GameObject[] _tiles;	// array of tiles, rebuilt after device rotation or window resize for iOS Safari
+	private float _tiledWidth;		// width (world units) the tiles were laid out for
+	private float _tiledHeight;		// height (world units) the tiles were laid out for
 
 	public GameObject BtnBuyPF;
 	public GameObject BtnSelectPF;
@@ -59,6 +61,9 @@
 	void Start () {
 		// get game controller
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+
+		// tiled background, parented so it slides out and is destroyed with the shop
+		addTiles();
 
 		// create home button
 		_homeBtn = Instantiate(HomeBtnPF) as GameObject;
@@ -199,12 +204,18 @@
 	/// <summary>
 	/// Fills the screen rectangle from the controller edges with a grid of tiles centred on the
 	/// origin. Example: width 3.2 and tile width 1 give ceil(3.2) = 4 columns starting at x = -1.6
-	/// + 0.5 = -1.1.
+	/// + 0.5 = -1.1. Any previous tiles are removed first, the new ones become children of this
+	/// object, and the covered width and height are remembered so Update can tell when the edges
+	/// have moved.
 	/// </summary>
 	private void addTiles() {
+		removeTiles();
+
 		// create tiles
 		float localWidth = _gc.edgeRight - _gc.edgeLeft;
 		float localHeight = _gc.edgeTop - _gc.edgeBtm;
+		_tiledWidth = localWidth;
+		_tiledHeight = localHeight;
 		float tileSize = tilePF.GetComponent<SpriteRenderer>().bounds.size.x;
 		float tileSizeY = tilePF.GetComponent<SpriteRenderer>().bounds.size.y;
 		float startingX = localWidth * -0.5f + tileSize * 0.5f;
@@ -218,6 +229,7 @@
 			for (float j = 0f; j < localHeight; j += tileSizeY) {
 				GameObject go = Instantiate(tilePF) as GameObject;
 				go.transform.position = new Vector3 (startingX + i, startingY + j, 0f);
+				go.transform.parent = gameObject.transform;
 				_tiles[counter] = go;
 				counter++;
 				// Floating-point stepping can run one more loop pass than the ceil-based count;
@@ -225,6 +237,28 @@
 				if (counter >= totalTiles) return;		// for iOS Safari, {0.78 is-not.eql. 0.78 } somehow true, 29 extra loops, last 3 tiles at (960, -22.4), (960, -21.4), (960, -20.4)
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys the background tiles. Entries can stay null when floating-point stepping ends the
+	/// loops in addTiles before the array is full.
+	/// </summary>
+	private void removeTiles() {
+		if (_tiles == null) return;
+		for (int k = 0; k < _tiles.Length; k++) {
+			if (_tiles[k] != null) Destroy(_tiles[k]);
+		}
+		_tiles = null;
+	}
+
+	/// <summary>
+	/// True when the controller edges no longer span the size the tiles were laid out for, as after
+	/// a device rotation or a window resize.
+	/// </summary>
+	private bool tilesNeedRebuild() {
+		float localWidth = _gc.edgeRight - _gc.edgeLeft;
+		float localHeight = _gc.edgeTop - _gc.edgeBtm;
+		return !Mathf.Approximately(localWidth, _tiledWidth) || !Mathf.Approximately(localHeight, _tiledHeight);
 	}
 
 	/// <summary>
@@ -239,6 +273,11 @@
 				cleanUp();
 			}
 			return;
+		}
+
+		// lay the background out again after device rotation or window resize
+		if (tilesNeedRebuild()) {
+			addTiles();
 		}
 
 		// update what is shown on the screen after change bear type
@@ -280,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// Children would go with gameObject anyway, but the price tag is a separate root object and
-	/// needs its own Destroy.
+	/// Children, the background tiles among them, would go with gameObject anyway, but the price
+	/// tag is a separate root object and needs its own Destroy.
 	/// </summary>
 	private void cleanUp() {
 		if (_buyBtn != null) Destroy(_buyBtn);
